The result-screen icon name for cards and add-armor recipes is spelled out twice, and so is the enhanced-armor icon name for its on and off states. Each name format should be stated once, so the copies cannot drift apart. Every resulting asset name must stay the same.

In DropItem, the card branch and the ADDARMORRECIPE branch set different parentName values but build childrenName with the same expression, the "ICO_SQCH_" prefix plus itemId padded to nine digits. BattleEnhancedArmorIcon has the same problem in another form: both sides of the isOn check repeat the "BAT_EA_" prefix and the seven-digit padding, and only the suffix differs. If someone changes a prefix or a width in one copy only, one kind of icon points at a wrong asset name, and the compiler has nothing to say about it.

For DropItem I move the shared expression into a small private method that takes itemId and returns the name. I could instead merge the two branches under one condition, but then the folder would need a second check of the item type inside the merged branch. Keeping the branches leaves each folder next to the type it belongs to. For the armor icon a helper is unnecessary, because the only variation is the ending, so a conditional expression that picks "_ON" or "_OFF" is enough. It needs parentheses, since + binds tighter than ?: and the line would not compile without them.

The names do not change. A card with itemId 42 gives "ICO_SQCH_000000042" today and gives the same string through the helper, and a recipe with that id also matches, under its own folder. For enhancedArmorId 12, true gives "BAT_EA_0000012_ON" and false gives "BAT_EA_0000012_OFF", both before and after. Ids longer than the padding width still pass through whole, because PadLeft never truncates.

The public signatures stay as they are, so TBCExchangeManager, which requests both the on and the off sprite for the same armor id, needs no change. The comment that mentions the false branch has to be reworded, because that branch disappears. A test should pin the full childrenName for a card, a recipe and both armor states, together with parentName, so that the two folders in DropItem stay distinct.

@@ -88,13 +88,13 @@
             ret.parentName = CARD_ICONS;
             // Cards and add-armor recipes build the same child name and differ only in their
             // folder. itemId 42 gives "ICO_SQCH_000000042".
-            ret.childrenName = "ICO_SQCH_" + itemId.ToString().PadLeft(9, '0');
+            ret.childrenName = GetCardOrRecipeIconName(itemId);
         }
         else if((DbItemFollState)itemType == DbItemFollState.ADDARMORRECIPE)
         {
             //重装レシピ
             ret.parentName = ADD_ARMOR_RECIPES;
-            ret.childrenName = "ICO_SQCH_" + itemId.ToString().PadLeft(9, '0');
+            ret.childrenName = GetCardOrRecipeIconName(itemId);
         }
         else
         {
@@ -115,17 +115,16 @@
     {
         var ret = new ChildrenAssetLoader();
         ret.parentName = ENHANCED_ARMOR_ICON;
-        if (isOn == true)
-        {
-            // enhancedArmorId 12 gives "BAT_EA_0000012_ON", and the false branch ends in "_OFF".
-            // The folder is the same for both states.
-            ret.childrenName = "BAT_EA_" + enhancedArmorId.ToString().PadLeft(7, '0') + "_ON";
-        }
-        else
-        {
-            ret.childrenName = "BAT_EA_" + enhancedArmorId.ToString().PadLeft(7, '0') + "_OFF";
-        }
+        // enhancedArmorId 12 gives "BAT_EA_0000012_ON", or "BAT_EA_0000012_OFF" when isOn is false.
+        // The folder is the same for both states.
+        ret.childrenName = "BAT_EA_" + enhancedArmorId.ToString().PadLeft(7, '0') + (isOn ? "_ON" : "_OFF");
         return ret;
     }
 
+    // カードと重装レシピで共通のアイコン名
+    private static string GetCardOrRecipeIconName(int itemId)
+    {
+        return "ICO_SQCH_" + itemId.ToString().PadLeft(9, '0');
+    }
+
 }
